The sign-in code repeats itself. The reaction to a request that fails with HTTP code 0 is written out separately in seven error handlers, and the account info request that follows registration is almost a copy of the one that follows login, including the placeholder account used on failure. The rejected-credentials handling in the password login is also spelled out twice. Any change to the offline behaviour has to be made in every copy, and one is easily missed. Please give each of these a single definition. Messages, screens, stored preferences and the order of steps must stay exactly as they are.

Seven error callbacks carry the same decision: if the failed request has HttpCode 0, set noConnection to true and show "No Connection!". They belong to the title data request, the registration, the custom ID link, the two login calls and the two account info calls. The text and the flag match in all of them, so this is one rule written seven times rather than seven rules that happen to look alike.

The cost is in maintenance. The flag and the message have to travel together, because the message tells the player what happened and the flag is what later code acts on. I know that the menu manager calls MessageClicked on the auth manager and that other classes raise noConnection themselves, so the flag probably decides what happens once the dialog is dismissed. A copy that shows the message but forgets the flag would be a quiet bug, and seven copies give seven chances for it.

The second duplication is larger. HandleRegisterLogin and HandleLoginResult both store the PlayFab ID, call GetAccountInfo, assign AccountInfo on success, and on failure build a UserAccountInfo with the ID and an empty UserTitleInfo. The only real difference is that the registration version writes USERNAME and UnlinkCustomID to PlayerPrefs before it calls GetUserData. That difference is what a reader needs to see, and at present it takes a line-by-line comparison to find it.

For the offline rule I want a small private static method, ReportNoConnection, which takes the PlayFabError. It returns false straight away when HttpCode is not 0; otherwise it sets the flag, shows the message and returns true. The boolean matters because some handlers stop after reporting while others have nothing left to do. Handlers with further steps can test the result and return, and the rest can simply call it.

I considered one general failure handler that would also choose the next screen, but the code argues against it. Registration goes back to the username window and calls showUserError before it checks for a lost connection, the custom ID link goes there only after that check, and the title data handler changes no window at all. Folding those into one method would need parameters describing each caller, and the result would be harder to follow than the duplication. Only the part that is truly identical should be shared.

For account info I want LoadAccountInfo, which takes the ID and an Action to run once AccountInfo has been assigned. A boolean such as "remember the username" would also work, but it would move registration's preference writes into code that login uses too. With the callback, HandleRegisterLogin still visibly owns its two writes and its GetUserData call, and HandleLoginResult passes only the GetUserData call. Action comes from System, and the new helper needs nothing beyond types the handlers already work with.

Order inside that request is the main thing to protect. The ID goes into the static PlayFabId before the request is sent, not when it returns, so the helper has to do that first. On success AccountInfo must be set before the callback runs, because registration reads AccountInfo.Username inside it. USERNAME and UnlinkCustomID must then be written before GetUserData starts. The callback body keeps those three calls in the same sequence, so each of these holds.

The failure side has its own order. The placeholder account, with its ID and TitleInfo, is complete before the message appears, and this happens for every error, not only for HttpCode 0. Other classes read AccountInfo.TitleInfo.DisplayName directly, so an account without TitleInfo would be a hazard for them. The helper therefore fills the placeholder unconditionally and only afterwards calls ReportNoConnection, whose result it can ignore because nothing follows.

As a first example, take a login whose account info request fails with HttpCode 0 for the ID "A1". Under the present lines PlayFabId is "A1", AccountInfo.PlayFabId is "A1", TitleInfo is an empty object, noConnection becomes true and "No Connection!" is shown. With the shared request the same values result: the parameter supplies "A1" in both places, and ReportNoConnection sets the flag and shows the text. If the same request fails with HttpCode 500, the placeholder is still built, the helper returns false, and neither flag nor message is touched, which is also what happens today.

As a second example, take the custom ID login failing with HttpCode 400. At present the test against 0 is false, so control reaches the check for 400, which deletes Player_GUID. With the helper, ReportNoConnection returns false for 400, the early return is skipped, and the same check runs. With HttpCode 0 the helper returns true and the handler leaves before that point, so a player who is merely offline does not lose the stored secret. That early return is why the result must be tested here rather than ignored.

The password login needs slightly more care, since its offline branch also logs the text "ERROR: " followed by the error message after showing the dialog. That extra log line belongs to this handler alone, so it stays in the branch guarded by the helper instead of moving into it. The first Debug.Log of the bare message also remains ahead of everything, so an offline failure still produces two log entries with the dialog between them.

The same handler has a repetition of its own. AccountNotFound and InvalidUsernameOrPassword enter one branch, InvalidParams enters the next, and both call ActiveUserNameInput and then change to Username_Menu. The comment above them already describes the three codes as one case, so a single condition listing all three says in code what the comment says in words. For InvalidParams the first condition is false today and the second is true; with the joined condition the first test is true and the player reaches the same username window.

ReportNoConnection can be static because it uses only a static field and the menu manager obtained through GetInstance. LoadAccountInfo can stay an ordinary instance method beside the handlers that use it. HandleRegisterLogin and HandleLoginResult keep their names and parameters, so the places that call them need no attention. Both helpers are private, and nothing outside the class has to adapt. They serve registration and login alike, so I want them in a region of their own instead of inside either one.

Tests should pin the points where the two account info paths could drift or be confused. A successful registration has to leave USERNAME and UnlinkCustomID written by the time GetUserData is called, while a successful login through the shared request has to write neither key. A failure with HttpCode 0 and one with another code should both leave a placeholder with the right ID and a non-null TitleInfo, and only the first should raise noConnection. For the password login, one case for each of the three error codes should end on Username_Menu. The existing menu tests already compare PlayFabId and the displayed player name, so they should guard the ordinary sign-in as well.

@@ -190,11 +190,7 @@
             Debug.Log(error.ErrorMessage);
             // HTTP code 0 is treated as no network at all; any other error is only logged, leaving
             // saving and currency not enabled by this call.
-            if (error.HttpCode == 0) { 
-                noConnection = true;
-                MP_MenuManager.GetInstance().ShowMessage("No Connection!");
-                return;
-            }
+            ReportNoConnection(error);
         }, null);
       
     }
@@ -244,12 +240,7 @@
         }, (error) => {
             MP_MenuManager.GetInstance().ChangeWindow(menuType.Username_Menu);
             MP_MenuManager.GetInstance().showUserError();
-            if (error.HttpCode == 0)
-            {
-                noConnection = true;
-                MP_MenuManager.GetInstance().ShowMessage("No Connection!");
-                return;
-            }
+            ReportNoConnection(error);
         });
     }
 
@@ -269,10 +260,8 @@
             HandleRegisterLogin(registerResult.PlayFabId);
             
         }, (errorLink) => {
-            if (errorLink.HttpCode == 0)
-            {
-                noConnection = true;
-                MP_MenuManager.GetInstance().ShowMessage("No Connection!");
+            if (ReportNoConnection(errorLink))
+            {
                 return;
             }
             PlayerPrefs.DeleteKey("Player_GUID");
@@ -297,22 +286,10 @@
     /// unlink attempt. On failure a stub is stored and GetUserData is not called.
     /// </summary>
     private void HandleRegisterLogin(string _PlayFabId) {
-        PlayFabId = _PlayFabId;
-        PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), (accountInfoResult) => {
-            AccountInfo = accountInfoResult.AccountInfo;
+        LoadAccountInfo(_PlayFabId, () => {
             PlayerPrefs.SetString("USERNAME", AccountInfo.Username);
             PlayerPrefs.SetInt("UnlinkCustomID", 1);
             MP_PersistanceManager.GetInstance().GetUserData();
-        }, (accountInfoError) => {
-            AccountInfo = new UserAccountInfo();
-            AccountInfo.PlayFabId = _PlayFabId;
-            AccountInfo.TitleInfo = new UserTitleInfo();
-            if (accountInfoError.HttpCode == 0)
-            {
-                noConnection = true;
-                MP_MenuManager.GetInstance().ShowMessage("No Connection!");
-                return;
-            }
         });
     }
     #endregion 
@@ -330,10 +307,8 @@
         PlayFabClientAPI.LoginWithCustomID(request, (result) => {
             HandleLoginResult(result);
         }, (error) => {
-            if (error.HttpCode == 0)
-            {
-                noConnection = true;
-                MP_MenuManager.GetInstance().ShowMessage("No Connection!");
+            if (ReportNoConnection(error))
+            {
                 return;
             }
             // HTTP 400 is taken as a rejected ID: the stored secret is deleted so the next start
@@ -363,23 +338,17 @@
 
         }, (error) => {
             Debug.Log(error.ErrorMessage);
-            if (error.HttpCode == 0)
-            {
-                noConnection = true;
-                MP_MenuManager.GetInstance().ShowMessage("No Connection!");
+            if (ReportNoConnection(error))
+            {
                 Debug.Log("ERROR: " + error.ErrorMessage);
                 return;
             }
             // The PlayFab error codes (not the HTTP status): an unknown account, a wrong password
             // (1001, 1003) or bad parameters (1000) send the player back to username entry without
             // clearing stored credentials.
-            if (error.Error == PlayFabErrorCode.AccountNotFound || error.Error == PlayFabErrorCode.InvalidUsernameOrPassword)
-            {
-                MP_MenuManager.GetInstance().ActiveUserNameInput();
-                MP_MenuManager.GetInstance().ChangeWindow(menuType.Username_Menu);
-                Debug.Log("ERROR: " + error.ErrorMessage);
-            }
-            else if (error.Error == PlayFabErrorCode.InvalidParams)
+            if (error.Error == PlayFabErrorCode.AccountNotFound
+                || error.Error == PlayFabErrorCode.InvalidUsernameOrPassword
+                || error.Error == PlayFabErrorCode.InvalidParams)
             {
                 MP_MenuManager.GetInstance().ActiveUserNameInput();
                 MP_MenuManager.GetInstance().ChangeWindow(menuType.Username_Menu);
@@ -421,21 +390,43 @@
     /// </summary>
     private void HandleLoginResult(LoginResult result)
     {
-        PlayFabId = result.PlayFabId;
+        LoadAccountInfo(result.PlayFabId, () => MP_PersistanceManager.GetInstance().GetUserData());
+    }
+    #endregion
+
+    #region Shared
+    /// <summary>
+    /// Stores the PlayFab ID at once, then requests the account info. onLoaded runs only on
+    /// success, after AccountInfo is set; any failure stores a stub with the ID and an empty
+    /// TitleInfo instead.
+    /// </summary>
+    private void LoadAccountInfo(string playFabId, Action onLoaded)
+    {
+        PlayFabId = playFabId;
         PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), (accountInfoResult) => {
             AccountInfo = accountInfoResult.AccountInfo;
-            MP_PersistanceManager.GetInstance().GetUserData();
+            onLoaded();
         }, (accountInfoError) => {
             AccountInfo = new UserAccountInfo();
-            AccountInfo.PlayFabId = result.PlayFabId;
+            AccountInfo.PlayFabId = playFabId;
             AccountInfo.TitleInfo = new UserTitleInfo();
-            if (accountInfoError.HttpCode == 0)
-            {
-                noConnection = true;
-                MP_MenuManager.GetInstance().ShowMessage("No Connection!");
-                return;
-            }
-        });
+            ReportNoConnection(accountInfoError);
+        });
+    }
+
+    /// <summary>
+    /// HTTP code 0 means the request never reached the server: sets noConnection, tells the player
+    /// and returns true. Any other error is left to the caller and returns false.
+    /// </summary>
+    private static bool ReportNoConnection(PlayFabError error)
+    {
+        if (error.HttpCode != 0)
+        {
+            return false;
+        }
+        noConnection = true;
+        MP_MenuManager.GetInstance().ShowMessage("No Connection!");
+        return true;
     }
     #endregion
 
